The clearance and remainder test only ever works with one product, so it cannot tell whether an operation reaches further than it should. A massive marking or a grid edit that flagged other products of the same company would still pass, and so would an import that handles only the first real code in its list. Please make the test show that products nobody selected keep their clearance, saldo and saldo-level flags clear at every stage, and that an import naming several products returns and marks all of them. Every existing check must stay.

The test builds one product with two company SKUs, drives it through the facade and reads the same three rows back. Each expectation is about what should change on those rows, or about one of them being left alone. No other product of company 1 is looked at, so an operation that writes too widely goes unnoticed. On a screen whose job is to mark stock for clearance, that is an expensive kind of mistake to miss.

Take the clearance import as it stands. The list is the product's code followed by `otro`, a random code that belongs to nothing, and the expected answer is the product's code alone. Suppose the facade computed that answer properly but set `ALiquidar` on every product of company 1. The returned list would match, the later read of `pe` would give true, and the test would be green. With a second product of the same company left out of the list, the same fault makes its `ALiquidar` come back true where false is expected, and the test fails.

The other blind spot is the length of the list. The only real code sits first, so an import that stops after the first code passes today: it returns that one code, which is exactly what is expected. If I send the codes of two real products, the same import returns one code against an expected two and fails at once. Checking the flags on both products as well catches an import that reports both codes and writes only one of them.

I therefore want a neighbour: a product in the same company with one SKU, whose code and IDs are passed to nothing until the very end. Sharing the company matters, because a neighbour elsewhere would be protected by the company filter and would prove much less. I prefer building it to picking an existing row, since the database is shared and I have no control over the flags other tests leave behind.

Building two products by repeating the inline setup would duplicate the awkward part, where the company is set by foreign-key name. I move that into `NuevoProducto`, which takes the number of SKUs and returns the product, its company row and the SKUs as a tuple. It creates the SKUs one after another through `NuevoSKU`, just as the inline setup does, so the first product keeps its two SKUs and the names `s1` and `s2` still refer to them. The explanatory comment about the key travels with the call.

The neighbour has to be examined more than once. A single look at the end could miss a stray mark, because the product-row grid edit clears both flags and a version of it that is too wide would wipe the evidence. So `AssertSinMarcas` reads the company row and the SKUs back by ID and expects `ALiquidar`, `SaldoNivelProducto` and every `EsSaldo` to be false. I call it after the massive marking, after the grid edits and after the saldo-level switch, which also makes a failure point to the stage that caused it.

This rests on a newly saved product starting with all three flags off. That is probably so, given that the present test sets each of them to true and then checks for it, but it deserves confirming on the first run. If the level flag turned out to start on, the helper's expectation would be wrong rather than the facade.

The import with several codes comes last, because it marks the neighbour and ends its role as the untouched one. I run both the clearance and the saldo import with the two codes. Nothing in these calls promises an order for the returned codes, so both sides are sorted before comparing, in the way the SKU IDs are already compared. I hand each import its own list made from an array, so the expected codes do not depend on what the facade does with its argument.

By that point the first product already carries some marks: `ALiquidar` was ticked again in the grid and `s2` is a remainder. The neighbour carries none, so it is the one that shows the second code really being processed. The header comment says the test builds a product with two SKUs inline, which stops being true, so it has to describe the neighbour and the helper instead. Only test code is involved, and the existing expectations keep their values and their order.

@@ -1,8 +1,9 @@
 /*
  * Drives the clearance ("a liquidar") and remainder ("saldo") flags through the facade calls the
  * screen uses. The test covers massive marking by product code, grid edits at product and SKU
- * level, and the switch that keeps saldo at product level. It builds a product with two company
- * SKUs inline and gives every code a random suffix, so the shared database sees no clashes.
+ * level, and the switch that keeps saldo at product level. A second product of the same company
+ * is left unselected until the last import and has to keep its flags clear up to there. A helper
+ * builds both and gives every code a random suffix, so the shared database sees no clashes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
         static string U() => Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// Saves a new product of company 1 with the given number of company SKUs and sets no flag
+        /// on any of them.
+        /// </summary>
+        (Producto Prod, ProductoEmpresa Pe, SKUEmpresa[] SKUs) NuevoProducto(int cantidadSKUs)
+        {
+            var prod = new Producto { Codigo = "PL" + U(), Nombre = "Prod " + U() };
+            var pe = new ProductoEmpresa { Producto = prod };
+            // The company is set by foreign-key name, not through an entity reference.
+            pe.SetFK("IDEmpresa", 1);
+            var skus = Enumerable.Range(0, cantidadSKUs).Select(_ => NuevoSKU(prod, pe)).ToArray();
+            return (prod, pe, skus);
+        }
+
+        /// <summary>Reads the company row and its SKUs back and expects every flag to be clear.</summary>
+        void AssertSinMarcas(ProductoEmpresa pe, SKUEmpresa[] skus)
+        {
+            var actual = F.GetObjectByID<ProductoEmpresa>(pe.ID);
+            Assert.False(actual.ALiquidar);
+            Assert.False(actual.SaldoNivelProducto);
+            Assert.All(skus, s => Assert.False(F.GetObjectByID<SKUEmpresa>(s.ID).EsSaldo));
+        }
+
+        /// <summary>
         /// Saves one company SKU on its own, reaching the still unsaved product and company row
         /// through its references, with a random internal bar code.
         /// </summary>
@@ -37,13 +61,11 @@
         [Fact]
         public void PasajeLiquidacionSaldo_MassiveAndGridEdits_AndSaldoLevel()
         {
-            var prod = new Producto { Codigo = "PL" + U(), Nombre = "Prod " + U() };
-            var pe = new ProductoEmpresa { Producto = prod };
-            // The company is set by foreign-key name, not through an entity reference.
-            pe.SetFK("IDEmpresa", 1);
-            var s1 = NuevoSKU(prod, pe);
-            var s2 = NuevoSKU(prod, pe);
+            var (prod, pe, skus) = NuevoProducto(2);
+            SKUEmpresa s1 = skus[0], s2 = skus[1];
             var otro = "NO" + U();
+            // Same company, but not selected by any call before the last import.
+            var (vecino, peVecino, skusVecino) = NuevoProducto(1);
 
             // File import: the codes found come back; the others are reported as not found.
             Assert.Equal(new[] { prod.Codigo }, F.PasajeMasivoLiquidacion(new List<string> { prod.Codigo, otro }, 1));
@@ -53,6 +75,8 @@
             Assert.True(F.GetObjectByID<ProductoEmpresa>(pe.ID).ALiquidar);
             // Massive saldo marks every SKU of the product, not the product row alone.
             Assert.All(new[] { s1, s2 }, s => Assert.True(F.GetObjectByID<SKUEmpresa>(s.ID).EsSaldo));
+            // A product of the company whose code was not in the file stays unmarked.
+            AssertSinMarcas(peVecino, skusVecino);
 
             // Grid edits: the product row clears both flags, then one SKU is marked again.
             F.PasajeLiquidacionSaldo(new List<ProductoEmpresaSelectionData> { new ProductoEmpresaSelectionData { ID = pe.ID, ALiquidar = false, EsSaldo = false, EsSaldoOriginal = true } });
@@ -62,6 +86,9 @@
             // Ticking only "a liquidar" leaves each SKU's saldo as it is.
             F.PasajeLiquidacionSaldo(new List<ProductoEmpresaSelectionData> { new ProductoEmpresaSelectionData { ID = pe.ID, ALiquidar = true } });
             Assert.Equal(new[] { false, true }, new[] { s1, s2 }.Select(s => F.GetObjectByID<SKUEmpresa>(s.ID).EsSaldo));
+
+            // The grid edits touch only the rows they name.
+            AssertSinMarcas(peVecino, skusVecino);
 
             // Returns the company row reloaded with its product and SKUs, which the next asserts
             // read.
@@ -73,6 +100,14 @@
             // type.
             var row = (SKUEmpresaSelectionData)new SKUEmpresaSelectionData().CreateSelectionDataFromEntity(upd.SKUsEmpresa.Single(x => x.ID == s2.ID));
             Assert.Equal((prod.Codigo, true, s2.CodigoInterno.CodigoBarras), (row.ProductoCodigo, row.EsSaldo, row.CodigoInterno));
+            AssertSinMarcas(peVecino, skusVecino);
+
+            // An import with several known codes returns and marks all of them, in any order.
+            var ambos = new[] { prod.Codigo, vecino.Codigo };
+            Assert.Equal(ambos.OrderBy(x => x), F.PasajeMasivoLiquidacion(ambos.ToList(), 1).OrderBy(x => x));
+            Assert.Equal(ambos.OrderBy(x => x), F.PasajeMasivoSaldo(ambos.ToList(), 1).OrderBy(x => x));
+            Assert.All(new[] { pe, peVecino }, p => Assert.True(F.GetObjectByID<ProductoEmpresa>(p.ID).ALiquidar));
+            Assert.All(skus.Concat(skusVecino), s => Assert.True(F.GetObjectByID<SKUEmpresa>(s.ID).EsSaldo));
         }
     }
 }
